The host can start a scene other than the ordinary boot route, but that choice is a bare string passed to the engine exactly as written, and nothing tells the host which scene names exist. Let the host list the registered scenes and match a typed name against them, ignoring letter case, and have the first-scene choice accept any letter case too. Choosing the boot scene itself, in any case, should take the ordinary route instead of loading the boot scene again. Names that match no registered scene must still reach the engine unchanged, as today.

FirstScene is a plain static string. When it is null, the boot setup creates the LoadingScene object; otherwise it passes the string untouched to SceneManager.LoadScene. Register, meanwhile, makes five separate EngineLoop.RegisterScene calls and keeps no record of the names. So the class that knows every valid value for FirstScene offers no way to ask about them, and a host that wants to print the choices has to repeat literals such as "StageScene" in its own code.

Take FirstScene = "maingame". Under the present lines the engine is asked for "maingame", while the registered name is "MainGame". I expect the lookup to be case-sensitive, which still has to be checked in the engine stand-in, but either way this side does nothing to help. With the new lines FindScene("maingame") gives "MainGame", and that is what LoadScene receives. The exact spelling "MainGame" also resolves to "MainGame", so a correctly written choice keeps its result.

The names have to come from the registration itself, because a second hand-kept array of strings could drift from the calls beside it. I therefore route the five registrations through a small AddScene helper that registers the setup and records the name in one step. The order stays as it is, with the boot scene first. The helper takes a System.Action and hands over setup.Invoke, a method group like the ones passed today, so it does not depend on which parameterless delegate type RegisterScene declares.

Register can plausibly run more than once in a process, since the tests boot the host with a chosen scene, and I know of several such boots. Without care the list would grow by five names on each run, so Register clears it first. Outside code gets it as an IReadOnlyList called KnownScenes, and the mutable list stays private. It is empty until Register has run; the host calls Register itself, so that is a natural point from which to read it.

FindScene is public because a host wants the answer before it boots, for instance to reject a typing error and show the choices. It compares with OrdinalIgnoreCase, since these are identifiers and must not depend on the machine's culture. It returns null when nothing matches, and a null argument also gives null, which suits the boot code. It would return the first match if two names differed only in case; the three literals clearly do not collide that way, and the boot and tutorial names probably do not either.

Resolving case brings in one new hazard. The host already turns an exact boot scene name into null before it sets FirstScene, but a differently cased one passes that comparison. It would now resolve to HostApp.BootScene, and the boot setup would ask the engine to load the boot scene from within itself, probably over and over. So the condition also treats the boot scene as the ordinary route and creates LoadingScene. The same holds if someone assigns HostApp.BootScene to FirstScene directly, which today leads to a LoadScene call; that is a deliberate change, and the comment on FirstScene says so.

I considered throwing on an unknown name but decided against it. Code elsewhere may register a scene straight with EngineLoop, and such a scene would be missing from KnownScenes although it can be loaded. Falling back to FirstScene as written keeps that working and leaves the engine's own response to a bad name in place: "NoSuchScene" reaches LoadScene as "NoSuchScene" before and after. A host that wants to be stricter can call FindScene first and decide for itself.

Tests should pin down that after Register the list holds five names with HostApp.BootScene first, and still five after a second Register. FindScene should map "stagescene" to "StageScene" and return null for both "NoSuchScene" and null. On the boot side, a lower-case tutorial name should reach the same scene as Scenes.TutorialSceneName, and an upper-cased boot scene name should end up on the LoadingScene route. The existing boots with the exact tutorial name cover the unchanged path.

@@ -1,5 +1,6 @@
 // The scene setups the host registers with the engine stand-in: each builds the objects a scene
 // file would hold, wires their serialized fields and sets their inspector values.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -9,19 +10,41 @@
     /// <summary>Length in seconds of the intro clip that the Intro animator plays (the clip is art, not here).</summary>
     public const float IntroClipLength = 20f;
 
-    /// <summary>A first scene other than the boot route (null: LoadingScene routes to Intro or MainGame).</summary>
+    /// <summary>
+    /// A first scene other than the boot route (null or the boot scene: LoadingScene routes to Intro
+    /// or MainGame). Letter case does not matter for the names in KnownScenes.
+    /// </summary>
     public static string FirstScene;
+
+    /// <summary>The scenes Register gives the engine, in order, the boot scene first.</summary>
+    public static IReadOnlyList<string> KnownScenes => knownScenes;
+
+    static readonly List<string> knownScenes = new List<string>();
 
     public static void Register()
     {
-        EngineLoop.RegisterScene(HostApp.BootScene, Boot);
-        EngineLoop.RegisterScene("Intro", Intro);
-        EngineLoop.RegisterScene("MainGame", MainGame);
-        EngineLoop.RegisterScene(TutorialSceneName, TutorialScene);
-        EngineLoop.RegisterScene("StageScene", StageScene);
+        knownScenes.Clear();
+        AddScene(HostApp.BootScene, Boot);
+        AddScene("Intro", Intro);
+        AddScene("MainGame", MainGame);
+        AddScene(TutorialSceneName, TutorialScene);
+        AddScene("StageScene", StageScene);
         ShipPrefabs();
         WorldPrefabs();
         UIPrefabs();
+    }
+
+    /// <summary>Registers a scene's setup with the engine and lists its name in KnownScenes.</summary>
+    static void AddScene(string name, System.Action setup)
+    {
+        EngineLoop.RegisterScene(name, setup.Invoke);
+        knownScenes.Add(name);
+    }
+
+    /// <summary>The known scene that a typed name means, whatever its letter case (null: none).</summary>
+    public static string FindScene(string name)
+    {
+        return knownScenes.Find(known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>MainGame: the managers and ship side, the world, then the UI; the roots wake in that order.</summary>
@@ -60,8 +83,10 @@
 
         ObjectPools();
         // The host may start another first scene (the tutorial scene) after the boot objects.
-        if (FirstScene == null) Root("LoadingScene").AddComponent<LoadingScene>();
-        else UnityEngine.SceneManagement.SceneManager.LoadScene(FirstScene);
+        // A name that is not in KnownScenes goes to the engine as it stands.
+        string first = FindScene(FirstScene) ?? FirstScene;
+        if (first == null || first == HostApp.BootScene) Root("LoadingScene").AddComponent<LoadingScene>();
+        else UnityEngine.SceneManagement.SceneManager.LoadScene(first);
         Activate();
     }
 
